Clicking a name in the Parent column of the User List does nothing, so someone looking through a mixed list has no direct way to see only the users belonging to one parent. Let a click on a parent narrow the list to the users with that parent, and a second click bring the others back. The header title should show which parent is in force, and clearing the filters should lift it. A reload keeps it unless no loaded user has that parent any more. Lists opened for one master stay as they are.

The click handler treats everything that is not a switch in two groups: the user name opens the details, and Edit, Action, Credit and Balance show a note. Parent is in neither, so a click on it falls through to the return without any effect. The cursor test leaves it out as well, and so does the loop in `Fill` that sets `_linkFont` on user, credit and balance. Nothing about the cell invites a click, and nothing would happen if one came.

The gap is clearest in a list that mixes users of several parents. The record already carries `Parent`, and `UnderMaster` already compares it, ignoring case, to pick out a master's own users. That comparison only matters when the page is opened with a master, though: with `_masterOf` null the method returns true for every row. So the page knows how to list the users under somebody, but cannot do it for a name that is already on the screen.

I put the new condition in that early return of `UnderMaster`. Outside a master view it now answers true when no parent is chosen, and otherwise compares `r.Parent` with the chosen one, ignoring case. A separate clause in the filter expression would also work, but `UnderMaster` is already the place that decides whose users are listed, and the two cases exclude each other. Inside a master view the rest of the method runs exactly as it does today.

Take three rows in a normal list: the first with parent "M1", the second with "m2", the third with "M2". Today `UnderMaster` gives true, true, true whatever has been clicked. Once the Parent cell of the second row is clicked, `_underParent` holds "m2" and the answers become false, true, true, so two rows remain as far as this test goes. If the page belongs to "AB1", the title goes from "User List :   AB1" to "User List :   AB1  >  M2". A second click sets the field back to null and all three pass again.

The title is where the choice has to show. The status line alone is too short-lived: a load ends with `SetStatus("")`, and other actions probably overwrite it as well, which would leave a shortened list with no explanation. `NarrowTo` therefore sets the field and writes the title together, so the two cannot disagree, and `BuildHead` calls it with null to get the same opening title as now. The status note is still worth giving at the moment of the click, because it says how to get back.

I considered opening the parent's own downline page instead, since the user details form already builds this page with a `UserListRow` for the master. A Parent cell only holds a name, however, and the parent's row may not be among the loaded ones, so that would need a lookup and probably another request. Narrowing rows already in `_loaded` needs neither, and it is undone with the same click that started it.

A reload raises the question of whether the choice survives. I keep it, because refreshing while looking at one parent's users should not throw the user back to the full list. The exception is a load in which nobody has that parent, for instance after switching to a scope that does not include them. The list would then be empty for a reason the user is no longer thinking about, with no Parent cell left to click, so `ViewAsync` drops the choice before showing the rows. If users of that parent exist but the dropdowns exclude all of them, the empty list is an honest answer; the title still names the parent and clearing the filters lifts it.

`ClearFilters` has to reset the choice before its early return, otherwise the path that fetches again would come back still narrowed. Both the local path and the load end in the same steps of filtering, filling and counting, and the new click needs those steps too. Three copies is one too many, so they move into `ShowRows`. What each caller does with the status line remains with that caller.

The click also needs a guard on `Busy`. Narrowing rebuilds the grid, and a flag save that is waiting for the server probably goes back to its cell by row index afterwards. If the rows had changed in between, that index could point at another user or past the end. Ignoring a parent click while something is running costs the user one more click and avoids that. The user name link does not rebuild anything, so it is left alone.

Blank parents and master views get no link. `CanNarrow` answers for both, and the font, the cursor and the click all ask it, so a cell never looks clickable when it is not. In a master view the list is already limited to one parent, so narrowing it would change nothing useful. The main form builds the page without a master and gets the new behaviour; the details form passes a user and keeps today's.

Two limits are worth knowing. The comparison is between Parent values only, so if some users carry their parent's username and others the parent's display name, they count as two parents; `UnderMaster` accepts both spellings only because it has the master's record at hand. Also, a parent click filters with whatever the dropdowns and search box currently hold, even if Search has not been pressed since they changed, which is also how the local path of `ClearFilters` works.

A test should click a Parent cell in a list with at least two parents and check that only matching rows remain, including one that differs in case, that the title names the parent, and that a second click restores the full set. Others should cover clearing the filters, a reload with and without users of that parent, a blank parent, and a page opened for a master, where the click must do nothing. The value 5 for `ColParent` should also be checked against the column order, since a wrong index would underline and react to a neighbouring column.

@@ -22,7 +22,7 @@
 public sealed class UserListPage : ReportPageBase
 {
     // Columns the switches and links live on.
-    const int ColEdit = 0, ColAction = 1, ColUser = 2, ColCredit = 6, ColBalance = 7,
+    const int ColEdit = 0, ColAction = 1, ColUser = 2, ColParent = 5, ColCredit = 6, ColBalance = 7,
               ColBet = 9, ColClose = 10, ColMargin = 11, ColStatus = 12, ColCreditBased = 13;
 
     /// <summary>
@@ -57,6 +57,11 @@
     /// </summary>
     List<UserListRow> _loaded = new();
     bool _downlineLoaded;   // the last load was the DOWNLINE scope
+    /// <summary>
+    /// The parent whose users alone are listed after a click in the Parent column, or null when
+    /// the list is not narrowed. Always null in a master view.
+    /// </summary>
+    string? _underParent;
 
     /// <summary>
     /// Called with the page name of the clicked header icon ("Search User" or "Create User"); if it
@@ -168,7 +173,7 @@
     void BuildHead()
     {
         _title.Font = Theme.Ui(8.5F, FontStyle.Bold);
-        _title.Text = "User List :   " + _me;
+        NarrowTo(null);   // writes the title
         _title.SetBounds(S(8), 0, S(400), S(30));
 
         var find = IconBox(IconKind.UserSearch, "Search User", "Search User");
@@ -254,7 +259,8 @@
         Grid.CellMouseMove += (_, e) =>
         {
             var link = e.RowIndex >= 0 && (IsSwitch(e.ColumnIndex)
-                || e.ColumnIndex is ColEdit or ColAction or ColUser or ColCredit or ColBalance);
+                || e.ColumnIndex is ColEdit or ColAction or ColUser or ColCredit or ColBalance
+                || e.ColumnIndex == ColParent && Grid.Rows[e.RowIndex].Tag is UserListRow row && CanNarrow(row));
             Grid.Cursor = link ? Cursors.Hand : Cursors.Default;
         };
     }
@@ -392,9 +398,10 @@
             if (IsDisposed) return;
 
             _loaded = all;
-            var rows = Filtered(all);
-            Fill(rows);
-            SetRecords(rows.Count);
+            // A reload keeps the chosen parent, unless nobody in the new rows has it: the list
+            // would be empty, with no Parent cell left to click to get back.
+            if (_underParent is not null && !all.Any(UnderMaster)) NarrowTo(null);
+            ShowRows();
             SetStatus("");
         }
         catch (Exception ex) when (IsNetworkError(ex))
@@ -433,13 +440,48 @@
                   .ToList();
     }
 
+    /// <summary>Filters the kept rows again and shows them with their count.</summary>
+    void ShowRows()
+    {
+        var rows = Filtered(_loaded);
+        Fill(rows);
+        SetRecords(rows.Count);
+    }
+
+    /// <summary>Whether the row's Parent cell works as a link. A master view already
+    /// lists one parent's users only, so there it never does.</summary>
+    bool CanNarrow(UserListRow r) => _masterOf is null && !string.IsNullOrWhiteSpace(r.Parent);
+
+    /// <summary>Sets or, with null, lifts the narrowing to one parent and names that
+    /// parent in the title. The rows are not touched; ShowRows does that.</summary>
+    void NarrowTo(string? parent)
+    {
+        _underParent = parent;
+        _title.Text = "User List :   " + _me
+            + (parent is null ? "" : "  >  " + parent.Trim().ToUpperInvariant());
+    }
+
+    /// <summary>A click on a Parent cell: lists only that parent's users or, when the
+    /// list is already narrowed, goes back to all of them.</summary>
+    void ToggleParent(UserListRow row)
+    {
+        // A running save finds its cell by row index, so the rows must not change under it.
+        if (Busy || !CanNarrow(row)) return;
+        var lift = _underParent is not null;
+        NarrowTo(lift ? null : row.Parent);
+        ShowRows();
+        SetStatus(lift ? "" : $"Only users under {row.Parent} are listed. Click the parent again to go back.");
+    }
+
     /// <summary>When the report opens inside a master, only the users directly under
-    /// them are listed; the master's own row is left out.</summary>
+    /// them are listed; the master's own row is left out. Elsewhere everyone passes, or
+    /// only the users of the clicked parent.</summary>
     bool UnderMaster(UserListRow r)
     {
+        if (_masterOf is null)
+            return _underParent is null || r.Parent.Equals(_underParent, StringComparison.OrdinalIgnoreCase);
         // Users count as under the master when their Parent equals the master key or, if it is
         // non-empty, the master row's Name.
-        if (_masterOf is null) return true;
         if (r.Id == _masterOf.Id) return false;
         return r.Parent.Equals(_masterName, StringComparison.OrdinalIgnoreCase)
                || _masterOf.Name.Length > 0 && r.Parent.Equals(_masterOf.Name, StringComparison.OrdinalIgnoreCase);
@@ -470,6 +512,7 @@
             // PaintCell and CellClickedAsync both rely on this Tag; a row without it gets no
             // switch and ignores clicks.
             row.Tag = r;
+            if (CanNarrow(r)) row.Cells[ColParent].Style.Font = _linkFont;
             foreach (var link in new[] { ColUser, ColCredit, ColBalance })
                 row.Cells[link].Style.Font = _linkFont;
         }
@@ -484,12 +527,11 @@
         _type.SelectedIndex = 0;
         _state.SelectedIndex = 0;
         _search.Clear();
+        NarrowTo(null);
         // The OWN scope needs rows that a downline load did not bring, so this fetches again
         // without waiting; otherwise the kept rows are filtered locally.
         if (_downlineLoaded) { _ = ViewAsync(); return; }   // back to the own scope's rows
-        var rows = Filtered(_loaded);
-        Fill(rows);
-        SetRecords(rows.Count);
+        ShowRows();
         SetStatus("");
     }
 
@@ -514,6 +556,8 @@
                 using var details = new UserDetailsForm(Api, _session, row);
                 details.ShowDialog(FindForm());
             }
+            else if (e.ColumnIndex == ColParent)
+                ToggleParent(row);
             else if (e.ColumnIndex is ColEdit or ColAction or ColCredit or ColBalance)
                 SetStatus("This option comes with the next screens.");
             return;
